In the duplicates dialog the button says "Tick all but the oldest", but it actually keeps whichever copy happens to be listed first in each set. The list is not sorted by date, so the copy it keeps may not be the oldest, and the label misleads. Users also have no quick way to say which copy to keep other than ticking rows one by one.

The button should keep the copy with the oldest known modified date. Duplicate mode should also let the user keep a specific copy of a set, or the newest copy of every set, with one action. Plain lists stay as they are.

Today AutoTick walks the rows in list order and uses a HashSet of group numbers. The first row it meets for each Group is left unticked and every later row is ticked. The comment where the ListView is built says this openly: headers cannot be clicked and nothing is sorted, so rows follow the order of files, "which AutoTick relies on to keep the first copy of each set". Meanwhile the auto button is labelled "Tick all but the oldest" in duplicate mode. Those two only agree if every caller happens to order each set by Modified. The duplicates list is built in the main window from the scanned tree, and nothing suggests that ordering is by date. So the label promises something the code does not do.

Here is an example. Suppose a set of three rows arrives in this order: 5 Mar, 1 Mar, 9 Mar. The present code keeps the 5 Mar row and ticks the other two. The genuinely oldest copy, 1 Mar, goes to the recycle bin under a button that says it would be spared. With the change, the same set keeps the 1 Mar row and ticks 5 Mar and 9 Mar.

I could rename the button to something like "Tick all but the first" instead. That would be honest but useless, because list order means nothing to the user. I could also sort the files by date before filling. That would reorder rows within a group, though, and the caller's list is shared with the dialog, so Chosen holds the caller's objects. I would rather not reshuffle what the user reads. The straightforward fix is to make the choice of the kept row look at Modified directly.

Modified has one special value. DateTime.MinValue means unknown, and Fill shows an empty cell for it. An unknown date must never beat a known one, or a file with no timestamp would count as older than everything. So the comparison is this: a row with an unknown date never wins, a known date always beats an unknown one, and between two known dates the strictly older one wins. Because the test is strict, equal dates keep the earlier row, and a set where every date is unknown keeps its first row. That matches today's behaviour whenever dates give no answer. For example, with rows in the order unknown, 3 Jan, 2 Jan, the first row is the keeper only until 3 Jan replaces it, and then 2 Jan replaces 3 Jan.

I plan to do this in two passes over list.Items. The first pass builds a Dictionary from Group to the ListViewItem to keep, replacing the current entry whenever a row beats it. The second pass ticks every row that is not its group's keeper. Two passes are needed because the keeper of a group is only known after all of its rows have been seen. Rows of a set are probably contiguous, but nothing guarantees it, and Fill groups by number regardless of position. Two linear passes with dictionary lookups keep this cheap on large duplicate lists.

Since the comparison already takes a direction, "keep the newest" costs almost nothing. AutoTick gains a bool that flips the date comparison. Unknown dates still never win in either direction. The auto button and TickSuggested pass false, so the button keeps its label and that label becomes true.

The main window calls TickSuggested on a quiet dialog. The duplicate test builds sets with Modified = day.AddDays(i) and then calls TickSuggested. There the first row of each set is also the oldest, so that test should see exactly what it sees today. TickSuggested stays public with the same signature.

The other gap is choosing a particular copy. Keeping, say, the copy in Documents rather than the one in Downloads takes several clicks today: untick one, tick the others, and sometimes hit the keep-one refusal in OnItemCheck along the way. A per-row action fits the dialog's job. "Keep this copy, tick the others" unticks the current row and ticks every other row with the same Group. I will offer it, together with "Tick all but the newest", from a ContextMenuStrip on the list. The menu is only created in duplicate mode, since neither entry means anything for a plain list.

The bottom bar is already laid out by hand with five buttons and a status label that shrinks to fill the gap. More buttons there would squeeze the status text, so a context menu is the better place.

"Current row" should mean the same thing as in RevealSelected: the focused item if there is one, otherwise the first selected item. I will pull that expression into a small helper, so Show in Explorer and the new action cannot drift apart. A right-click on a row probably selects and focuses it natively, so the menu acts on the row under the cursor. A right-click on empty space acts on whatever row is focused, which is the same rule the Explorer button follows. With no row at all, the action writes "Select a file first." into the status, exactly as RevealSelected does.

Both new actions are bulk check changes, so they follow the existing discipline. They set updating for the whole change, which keeps OnItemCheck's refusal and the ItemChecked recount quiet, and they call UpdateStatus(null) once afterwards. Bypassing the refusal is safe for the same reason it is safe in AutoTick now. Each path leaves exactly one row per affected group unticked, so the keep-one invariant still holds. A group with a single member simply stays unticked.

The ContextMenuStrip is a component that the ListView does not own, so it will not be disposed with the form. The dialog is created per use by the main window, so I will override Dispose(bool) to dispose the menu when there is one. The field is readonly and stays null outside duplicate mode, and the override checks for that.

Several comments become false and need mending. The header says AutoTick leaves the first row of each set unticked. The comment at the ListView says AutoTick relies on file order. AutoTick's own summary describes the first-row rule. All three will describe the date rule, with list order as the tiebreak, and the header will mention the right-click actions.

A test should pin down several cases. A set whose rows are not in date order keeps its oldest row after TickSuggested. The newest choice keeps the latest row. An unknown date in the first row loses to a dated row. A set with all dates unknown, or with equal dates, keeps its first row. Keeping a chosen copy leaves that row unticked and all its siblings ticked, and leaves other sets untouched. The existing duplicate test should pass unchanged.

@@ -3,9 +3,9 @@
  * confirms with the recycle button. The constructor builds and wires the controls. Rows are added
  * in OnLoad, and the columns and bottom bar are laid out again on show and on every resize. In
  * duplicate mode rows are grouped by PickFile.Group, OnItemCheck refuses to tick the last unticked
- * copy of a set, and AutoTick leaves the first row of each set unticked. The updating flag is
- * shared by all bulk changes so the per-row handlers skip them, and one status refresh follows
- * each.
+ * copy of a set, and AutoTick leaves the oldest copy of each set unticked (or the newest, from the
+ * right-click menu, which can also keep one chosen copy). The updating flag is shared by all bulk
+ * changes so the per-row handlers skip them, and one status refresh follows each.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         readonly Label intro, status;
         readonly Panel bottom;
         readonly FlatButton recycle, open, auto, none, close;
+        /// <summary>
+        /// Right-click choices of which copy to keep; created in duplicate mode only, null
+        /// otherwise.
+        /// </summary>
+        readonly ContextMenuStrip menu;
         /// <summary>
         /// The caller's list itself, and each row's Tag points at one of its entries, so Chosen
         /// holds those same objects.
@@ -101,7 +106,7 @@
             intro.Height = Ui.WrappedHeight(introText, t.Body, t.S(940)) + t.S(28);
 
             // Headers can't be clicked and no sorting is set, so rows stay in the order of files,
-            // which AutoTick relies on to keep the first copy of each set.
+            // which AutoTick falls back on when dates can't decide which copy to keep.
             list = new ListView
             {
                 Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true,
@@ -151,7 +156,7 @@
             };
             close.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             open.Click += delegate { RevealSelected(); };
-            auto.Click += delegate { AutoTick(); };
+            auto.Click += delegate { AutoTick(false); };
             // Unticking every row goes through updating so the many ItemChecked events don't each
             // recount; one UpdateStatus follows.
             none.Click += delegate
@@ -167,6 +172,15 @@
             list.ItemChecked += delegate { if (!updating) UpdateStatus(null); };
             list.DoubleClick += delegate { RevealSelected(); };
             list.Resize += delegate { FitColumns(); };
+            // In duplicate mode a right-click offers what the auto button doesn't: keep the
+            // current row of its set, or keep the newest copy of every set.
+            if (keepOne)
+            {
+                menu = new ContextMenuStrip { Font = t.Body };
+                menu.Items.Add("Keep this copy, tick the others", null, delegate { KeepCopy(CurrentRow()); });
+                menu.Items.Add("Tick all but the newest", null, delegate { AutoTick(true); });
+                list.ContextMenuStrip = menu;
+            }
             pendingFocus = focusGroup;
         }
 
@@ -192,15 +206,37 @@
         protected override bool ShowWithoutActivation { get { return Quiet; } }
 
         // Ticks the suggested set.
-        public void TickSuggested() { AutoTick(); }
+        public void TickSuggested() { AutoTick(false); }
+
+        // The focused row wins over the selection; null when there is neither.
+        ListViewItem CurrentRow()
+        {
+            return list.FocusedItem ?? (list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null);
+        }
 
         void RevealSelected()
         {
-            // The focused row wins over the selection; with neither, the status text asks for a
-            // selection instead.
-            ListViewItem one = list.FocusedItem ?? (list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null);
+            // With no current row, the status text asks for a selection instead.
+            ListViewItem one = CurrentRow();
             if (one != null) Win32.Reveal(((PickFile)one.Tag).Path, false);
             else status.Text = "Select a file first.";
+        }
+
+        /// <summary>
+        /// Duplicates: leaves the given row unticked and ticks every other copy of its set; other
+        /// sets are untouched. Runs under updating like the other bulk changes, and the set still
+        /// keeps exactly one copy.
+        /// </summary>
+        void KeepCopy(ListViewItem one)
+        {
+            if (!keepOne) return;
+            if (one == null) { status.Text = "Select a file first."; return; }
+            int g = ((PickFile)one.Tag).Group;
+            updating = true;
+            foreach (ListViewItem it in list.Items)
+                if (((PickFile)it.Tag).Group == g) it.Checked = it != one;
+            updating = false;
+            UpdateStatus(null);
         }
 
         void Fill(int focusGroup)
@@ -331,27 +367,40 @@
         }
 
         /// <summary>
-        /// In duplicate mode the first row of each Group in list order stays unticked and all
-        /// others are ticked; otherwise every row is ticked. updating bypasses the refusal in
-        /// OnItemCheck, and each set still keeps its first row.
-        /// </summary>
-        void AutoTick()
+        /// In duplicate mode the oldest copy of each Group (the newest when keepNewest is set)
+        /// stays unticked and all others are ticked; otherwise every row is ticked. Unknown dates
+        /// never win, and ties keep the earlier row, so a set without dates keeps its first row.
+        /// updating bypasses the refusal in OnItemCheck, and each set still keeps one copy.
+        /// </summary>
+        void AutoTick(bool keepNewest)
         {
             updating = true;
             if (keepOne)
             {
-                HashSet<int> kept = new HashSet<int>();
+                // First pass finds the row to keep per set; the sets need not be contiguous.
+                Dictionary<int, ListViewItem> keep = new Dictionary<int, ListViewItem>();
                 foreach (ListViewItem it in list.Items)
                 {
                     PickFile f = (PickFile)it.Tag;
-                    // HashSet.Add returns false for a Group already seen, so every later copy gets
-                    // ticked.
-                    it.Checked = !kept.Add(f.Group);   // the first copy of each set is kept
+                    ListViewItem best;
+                    if (!keep.TryGetValue(f.Group, out best) || KeepsOver(f, (PickFile)best.Tag, keepNewest))
+                        keep[f.Group] = it;
                 }
+                foreach (ListViewItem it in list.Items)
+                    it.Checked = keep[((PickFile)it.Tag).Group] != it;
             }
             else foreach (ListViewItem it in list.Items) it.Checked = true;
             updating = false;
             UpdateStatus(null);
+        }
+
+        // True when a should be kept instead of b. An unknown date (MinValue) never wins, a known
+        // one beats an unknown one, and the comparison is strict so equal dates keep b.
+        static bool KeepsOver(PickFile a, PickFile b, bool newest)
+        {
+            if (a.Modified == DateTime.MinValue) return false;
+            if (b.Modified == DateTime.MinValue) return true;
+            return newest ? a.Modified > b.Modified : a.Modified < b.Modified;
         }
 
         /// <summary>
@@ -379,6 +428,13 @@
             FitColumns(); LayoutBottom();
         }
 
+        // The list does not own its context menu, so the dialog disposes it.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && menu != null) menu.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape cancels like the Close button, leaving Chosen empty.
